The card server time we hand out is already old when it arrives. The tick count is passed on exactly as the server sent it, so on a slow link the POS clock ends up behind by however long the answer travelled. The returned time should be the server's time at the moment the call returns. When an exchange is slow, it may ask again, up to three requests in all within the configured time-sync timeout, and trust the quickest. A failed first request must still throw; a failed repeat must not. The public key lookup stays as it is.

TryGetUtcNowTicks asks the server for its tick count, parses the body as a long and returns that number untouched. The number is right at the instant the server reads its clock. By the time the caller has it, the answer has crossed the network, been read and been parsed. Nothing in the method measures that delay, so the result is always late by an unknown amount, and the only limit on the amount is the timeout.

A concrete case shows the size of it. Suppose the round trip takes 1400 ms and the server reads its clock about halfway, at T. The present lines return T at a moment when the server's clock already shows roughly T plus 700 ms. With the correction, the same exchange returns T plus 700 ms plus whatever little time passes before the return. For a method whose name promises the UTC time now, that is the more honest value.

The usual remedy is to assume the server reads its clock in the middle of the exchange. I start a Stopwatch just before the GET and note the elapsed time once the body has been read. The estimate is then the server ticks, plus everything elapsed since sending, minus half the round trip. Because the stopwatch keeps running, the time spent parsing or making a further request is counted too. TimeSpan ticks are 100 ns, the same unit as .NET date ticks, which is probably what the server sends, so the arithmetic needs no conversion.

Halving is only an assumption. If the clock is read somewhere between sending and receiving, the error is at most half the round trip in either direction. For 1400 ms that still leaves up to 700 ms of doubt, and the first request is the one most likely to be lopsided, since it may have to open a connection. So a correction alone is weak precisely when the link is slow. Asking again and keeping the exchange with the shortest round trip narrows the bound. If the second exchange takes 120 ms, the doubt falls to 60 ms.

I don't want every synchronization to cost three requests. When the first round trip is 200 ms or less, the error is at most 100 ms and I stop there, so a healthy link sees one request as it does now. Only a slower exchange leads to another, and the total is capped at three. Averaging the samples would be the other obvious choice, but a single lopsided exchange would drag the average, while the shortest one carries the tightest bound by itself.

The timeout needs care. Today posSettingsManager.TimeSynchronizeTimeout covers the single request, and whoever configured it probably reads it as the limit for the whole call. Giving each repeat the full value could triple the wait. Instead the repeats share what is left: with 5000 ms configured and 1400 ms used, the second request gets about 3600 ms. If nothing is left, the loop stops. A timeout of -1, which CancellationTokenSource takes as infinite, makes the remainder negative, so that setting simply gives one sample.

Failures fall into two groups. If the first request fails there is no time to return, and the exception must reach the caller as it does now, whether it comes from a bad status, a cancellation or an unreadable body. Once one good sample exists, throwing it away because an optional improvement failed would make the method less dependable than before. So a failed repeat is caught, written as a warning with its message, and ends the sampling with the best result so far. Missing POS settings still give a null sample on the first request, and therefore a null result.

Where to measure matters as well. Timing from TryGetUtcNowTicks around the whole helper would be the smallest change, but it would include the settings lookup, logging and building the URI, all of which happen before anything is sent. That inflates the round trip and skews the midpoint. The measurement belongs right around the GET and the body read, so that method returns a small ServerResponse holding the content, the running stopwatch and the round trip, and the converter receives that instead of a bare string.

The converter type is shared with the public key lookup, so that lambda has to change too. It only reads the Content of the response and passes it to the same FromJsonOrDefault call, with the same null-conditional access to PublicKey afterwards. The key has no age worth correcting, it makes no repeats, and its 30-second constant is still the timeout it passes. I rename the response method because it no longer returns just content.

The class is registered as itself, as ITimeSource and as ICardServerSettingsSource, with one instance for the main scope. Its public signatures therefore stay put, and I keep all samples in locals rather than fields, so overlapping calls cannot mix their readings. One thing still has to be checked: whether any consumer of ITimeSource already adds its own allowance for the delay. If one does, it should drop it, because the value now describes the moment of return and a second allowance would push the clock ahead.

A test should use a fake IHttpClient with controllable delays. A quick answer should produce one request and a result no lower than the sent ticks. A slow answer followed by a quick one should produce a result based on the second, and three slow ones should stop at three. A failure on the first request should surface as an exception, and a failure on the second should return a value based on the first. Standalone mode should still return null without any request.

Tests like these must allow for scheduling noise, so they should assert ranges rather than exact ticks. Putting a clock behind the stopwatch would make them exact, but it would change the constructor, and I don't think that is worth it here. The class overview at the top and the summary on TryGetUtcNowTicks also need new wording, because both currently describe a plain body being converted and say nothing of correction or repeated requests.

@@ -2,11 +2,13 @@
  * Fetches two values from the main server over HTTP: its current UTC time in ticks and the public
  * key used for signed messages sent to the POS. Both public methods go through GetDataFromServer.
  * It reads the POS settings, builds a query URI from the method name, a correlation id, the POS id
- * and the login, then issues the GET with a timeout and hands the response body to a per-call
- * converter. Missing settings yield the default of the result type, while a failure status throws
- * to the caller.
+ * and the login, then issues the GET with a timeout and hands the response, with its measured
+ * round trip, to a per-call converter. Missing settings yield the default of the result type, while
+ * a failure status throws to the caller. Server time is corrected for its travel time and asked for
+ * again when the round trip is long; a failed repeat request is logged and does not throw.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +28,11 @@
 		private const string GetMainToPosRmqMessagePublicKeyMethodName = "getPosMessageSignatureInfo";
 		private const int GetServerCommandsTimeoutMs = 30000;
 		private const string PosLoginParam = "posLogin";
+		private const int MaxServerTimeSamples = 3;
+
+		// The corrected time can be off by at most half the round trip, so a faster exchange than
+		// this is not worth repeating.
+		private static readonly TimeSpan AcceptableRoundTrip = TimeSpan.FromMilliseconds(200);
 
 		private readonly ILog log;
 		private readonly IHttpClient httpClient;
@@ -51,7 +58,8 @@
 
 		/// <summary>
 		/// Returns null, meaning no server time, in standalone mode or when POS settings are
-		/// absent; otherwise the body is read as JSON holding a tick count.
+		/// absent; otherwise the estimated server time at the moment of return. Slow exchanges are
+		/// repeated within the configured timeout and the one with the shortest round trip is used.
 		/// </summary>
 		public long? TryGetUtcNowTicks()
 		{
@@ -61,11 +69,49 @@
 				return null;
 			}
 
+			int timeoutMs = posSettingsManager.TimeSynchronizeTimeout;
+			var sinceStart = Stopwatch.StartNew();
+			var best = GetServerTimeSample(timeoutMs);
+
+			for (var count = 1; best != null && count < MaxServerTimeSamples && best.RoundTrip > AcceptableRoundTrip; count++)
+			{
+				// All requests share the one configured timeout.
+				var remainingMs = timeoutMs - sinceStart.ElapsedMilliseconds;
+				if (remainingMs <= 0)
+					break;
+
+				var next = TryGetRepeatTimeSample((int)remainingMs);
+				if (next == null)
+					break;
+
+				if (next.RoundTrip < best.RoundTrip)
+					best = next;
+			}
+
+			return best?.GetCurrentUtcTicks();
+		}
+
+		private ServerTimeSample GetServerTimeSample(int timeoutMs)
+		{
 			return GetDataFromServer(
 				GetCardServerUtcTicksMethodName,
 				"card server time",
-				posSettingsManager.TimeSynchronizeTimeout,
-				(string result) => (long?)result.FromJson<long>());
+				timeoutMs,
+				(ServerResponse response) => new ServerTimeSample(response));
+		}
+
+		// A usable sample already exists here, so a failure only ends the sampling.
+		private ServerTimeSample TryGetRepeatTimeSample(int timeoutMs)
+		{
+			try
+			{
+				return GetServerTimeSample(timeoutMs);
+			}
+			catch (Exception ex)
+			{
+				log.Warn($"Repeat request for card server time failed, using the earlier answer. {ex.Message}");
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -78,10 +124,10 @@
 				GetMainToPosRmqMessagePublicKeyMethodName,
 				"Main->POS RabbitMQ public key",
 				GetServerCommandsTimeoutMs,
-				(string result) => result.FromJsonOrDefault<PosMessageSignatureInfo>())?.PublicKey;
-		}
-
-		private T GetDataFromServer<T>(string methodName, string operation, int timeoutMs, Func<string, T> convertResult)
+				(ServerResponse response) => response.Content.FromJsonOrDefault<PosMessageSignatureInfo>())?.PublicKey;
+		}
+
+		private T GetDataFromServer<T>(string methodName, string operation, int timeoutMs, Func<ServerResponse, T> convertResult)
 		{
 			var posSettings = posSettingsProvider.TryGetPosSettings();
 			if (posSettings == null)
@@ -108,13 +154,14 @@
 				// The token cancels the request once timeoutMs elapses, for example after 30000 ms
 				// for the key lookup.
 				var cts = new CancellationTokenSource(timeoutMs);
-				var responseContent = AsyncHelper.RunSync(() => GetResponseContentAsync(uri, cts.Token, correlationId, operation));
-				return convertResult(responseContent);
-			}
-		}
-
-		private async Task<string> GetResponseContentAsync(Uri uri, CancellationToken token, Guid correlationId, string operation)
-		{
+				var serverResponse = AsyncHelper.RunSync(() => GetResponseAsync(uri, cts.Token, correlationId, operation));
+				return convertResult(serverResponse);
+			}
+		}
+
+		private async Task<ServerResponse> GetResponseAsync(Uri uri, CancellationToken token, Guid correlationId, string operation)
+		{
+			var sinceSent = Stopwatch.StartNew();
 			using var response = await httpClient.GetAsync(uri, token).ConfigureAwait(false);
 
 			// Failure statuses throw instead of returning default, so callers see bad statuses as
@@ -122,7 +169,45 @@
 			if (!response.IsSuccessStatusCode)
 				throw new Exception($"{correlationId} Could not get {operation}. StatusCode:{response.StatusCode}");
 
-			return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+			var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+			return new ServerResponse(content, sinceSent);
+		}
+
+		private sealed class ServerResponse
+		{
+			public ServerResponse(string content, Stopwatch sinceSent)
+			{
+				Content = content;
+				SinceSent = sinceSent;
+				RoundTrip = sinceSent.Elapsed;
+			}
+
+			public string Content { get; }
+
+			// Keeps running after the response has arrived.
+			public Stopwatch SinceSent { get; }
+
+			public TimeSpan RoundTrip { get; }
+		}
+
+		private sealed class ServerTimeSample
+		{
+			private readonly ServerResponse response;
+			private readonly long serverTicks;
+
+			public ServerTimeSample(ServerResponse response)
+			{
+				this.response = response;
+				serverTicks = response.Content.FromJson<long>();
+			}
+
+			public TimeSpan RoundTrip => response.RoundTrip;
+
+			// The server is assumed to have read its clock halfway through the round trip.
+			public long GetCurrentUtcTicks()
+			{
+				return serverTicks + response.SinceSent.Elapsed.Ticks - RoundTrip.Ticks / 2;
+			}
 		}
 	}
 }
